The lounge filter test turns on only the third difficulty toggle and checks that difficulty 2 reaches the model. The promise is wider: whichever toggle is turned on, its place in the list becomes the difficulty kept. A presenter that always kept 2, or whose toggles only worked once, would still pass. Cover every difficulty toggle after a fresh opening, and also several turned on in turn after a single opening. Each check should depend on a value written by the toggle just turned on, and a toggle nobody listens to should fail with a message saying which one.

The present test opens the presenter and then makes one move: it looks up the handler for `toggles[2]`, invokes it with true and asserts that `kept` equals `(ERoomDifficulty)2`. That is a single point of a rule the file states more broadly. The comment beside the toggle list says that toggle index 2 gives difficulty 2, which is just one instance of place n giving difficulty n.

One point is a weak check on a mapping. Suppose the presenter wrote `(ERoomDifficulty)2` from every handler. Today `kept` starts as null, the third handler runs, `kept` becomes 2 and the test passes. The same happens if the first two toggles are swapped, because neither is ever fired. The mistakes one tends to make when subscribing inside a loop are exactly about which index each handler ends up with, so the other places deserve the same check as the last one.

The second gap is about time. The filter is probably used by someone who changes their mind, trying one difficulty and then another before confirming. The present test never fires a second handler on the same opened presenter, so it says nothing about whether an earlier choice gets in the way of a later one. A handler that went quiet after the first choice would not be noticed.

The obstacle to adding cases is the shape of the method. Opening the presenter takes a long run of registrations and native objects, and the two dictionaries and `kept` are locals in the middle of it. Copying that for each case would bury the few lines that differ. I therefore turn the long body into a private `Open` that returns the three toggles, and keep the record of what happened in instance fields. The registered handlers can go on using `observables`, `handlers` and `kept` by the same names, so the registration lines that use them stay as they are.

I prefer instance fields to static ones. xUnit creates a new instance of the test class for every case, so each case starts with empty dictionaries and a null `kept` without any cleanup. Static fields would carry pointers from one case into the next, and a native address that happened to be reused could then lead to an old handler. A small result object returned from `Open` would also work, but it would need a type of its own to hold three things that the test instance can hold already.

Firing a toggle becomes a helper, `TurnOn`, which takes the toggles and a place. It finds the observable recorded for that toggle, then the handler recorded for that observable, sets `kept` back to null, invokes the handler with true and returns `kept`. The reset matters. With several toggles fired in turn, a handler that did nothing would otherwise leave the previous value standing, and anything written during opening could pass for the result of a toggle. After the reset, a silent handler returns null, and null never equals an expected difficulty.

The lookups also deserve better failures. At present `handlers[observables[toggles[2].Pointer]]` throws a `KeyNotFoundException` if either entry is missing, and the exception speaks of a pointer value rather than of a toggle. With three places in play that is hard to read. I use `TryGetValue` inside `Assert.True` with a message carrying the place, so if the presenter skipped the middle toggle the failure would say that difficulty toggle 1 was never asked for its value observable. The two steps have separate messages because they are separate faults: an observable can be asked for and never subscribed to.

The existing test keeps its name and becomes a theory over places 0, 1 and 2, so the check for the third toggle survives as one of its cases. Take place 0 with the faulty presenter that always writes 2: the present test passes, while the new case expects `(ERoomDifficulty)0`, receives 2 and fails. With a presenter that follows the rule, place 0 gives 0, place 1 gives 1 and place 2 gives 2.

The second theory opens once and turns on all three toggles in a given order, checking after each. I use the orders 0, 1, 2 and 2, 0, 1, so the difficulty goes down as well as up. For the second order the returned values should be 2, then 0, then 1. If the presenter stopped listening after the first choice, the first check would pass and the second would get null where 0 is expected. Checking only at the end of the sequence would be weaker, since it would hide a miss in the middle.

I deliberately leave out what happens when a toggle is turned off. In a group of exclusive toggles, one going off should probably write nothing, but the lines I am working on do not settle that, and I would be inventing a rule rather than pinning one down. The same goes for the number of writes: I check the value left after each turn, not that it was written exactly once. I also make no claim about whether opening itself writes a difficulty.

One assumption has to be checked. Every case now runs the registrations again, for the same methods, with closures over a new test instance. That works as long as a later registration for a method takes the place of the earlier one. It is probably so, since engine calls as common as these are likely to be registered by other tests too, but if the host kept the first registration the later cases would find their dictionaries empty. The messages in `TurnOn` would make that plain at once.

Finally, some comments have to follow. The file header speaks of the third toggle only, the comment on the observables mentions `toggles[2]`, and the one on the toggle list refers to a single assert. All three would be false or misleading once every place is covered. Only test code changes; the presenter, the view and the model are used in the same way as before.

@@ -1,9 +1,10 @@
 /*
  * Opens the lounge filter presenter over a view and a model built from native objects, with each
- * engine and UniRx call made while opening answered by a registered handler. It then invokes the
- * handler subscribed to the third difficulty toggle. Finally it checks the value written to the
- * model's difficulty property. Two dictionaries record each toggle's observable and the handler
- * subscribed to it, so the test can go from a toggle to its handler.
+ * engine and UniRx call made while opening answered by a registered handler. The tests then invoke
+ * the handlers subscribed to the difficulty toggles, one after a fresh opening or several in turn
+ * after the same one. Each time they check the value written to the model's difficulty property.
+ * Two dictionaries record each toggle's observable and the handler subscribed to it, so a test can
+ * go from a toggle to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 /// difficulty (the toggle's place in the list) in the model.</summary>
 public unsafe class LoungeFilterPopupPresenterTests
 {
+    // What the registered handlers record; every test case has its own instance, so it starts empty.
+    // Each toggle's value observable, by the toggle.
+    private readonly Dictionary<IntPtr, IntPtr> observables = new();
+    // The handler subscribed to each observable, by the observable.
+    private readonly Dictionary<IntPtr, IntPtr> handlers = new();
+    // The last difficulty written to the model; null while nothing has been written since the
+    // opening or since the latest toggle was turned on.
+    private ERoomDifficulty? kept;
+
     /// <summary>
     /// Finds a non-generic method on T's native class by name, return type and parameter type
     /// names.
@@ -43,8 +53,48 @@
     private static void Set<T>(Il2CppSystem.Object owner, string name, IntPtr value) =>
         *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name))) = value;
 
-    [Fact]
-    public void ADifficultyToggleTurnedOnReachesTheModel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADifficultyToggleTurnedOnReachesTheModel(int place)
+    {
+        var toggles = Open();
+
+        Assert.Equal((ERoomDifficulty)place, TurnOn(toggles, place));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    public void DifficultyTogglesTurnedOnInTurnEachReachTheModel(int first, int second, int third)
+    {
+        // One opening for all three, so an earlier choice must not get in the way of a later one.
+        var toggles = Open();
+
+        foreach (var place in new[] { first, second, third })
+            Assert.Equal((ERoomDifficulty)place, TurnOn(toggles, place));
+    }
+
+    /// <summary>
+    /// Turns on the toggle at the given place by calling its subscribed handler with true, and
+    /// returns the difficulty that call wrote to the model, or null when it wrote none.
+    /// </summary>
+    private ERoomDifficulty? TurnOn(Toggle[] toggles, int place)
+    {
+        Assert.True(observables.TryGetValue(toggles[place].Pointer, out var observable), $"Difficulty toggle {place} was never asked for its value observable.");
+        Assert.True(handlers.TryGetValue(observable, out var handler), $"Nothing subscribed to the value of difficulty toggle {place}.");
+        // Forget earlier writes, so the value returned can only come from this toggle.
+        kept = null;
+        new Il2CppSystem.Action<bool>(handler).Invoke(true);
+        return kept;
+    }
+
+    /// <summary>
+    /// Opens the presenter over a new view and model, and returns the view's difficulty toggles in
+    /// list order.
+    /// </summary>
+    private Toggle[] Open()
     {
         // The engine's part: the frame waited for has come, and the view's parts hand out their objects and events.
         Il2CppRuntimeHost.Register(Method<UniTask>("NextFrame", "Cysharp.Threading.Tasks.UniTask"), (instance, args) => New<UniTask>());
@@ -66,11 +116,8 @@
             Set<GamePadNavObject>(new GamePadNavObject(instance), "Navigation", IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "GamePadNavigation")));
             return IntPtr.Zero;
         });
-        // The host's UniRx: each toggle's value observable, and the handler subscribed to it.
-        var observables = new Dictionary<IntPtr, IntPtr>();
-        var handlers = new Dictionary<IntPtr, IntPtr>();
-        // Each toggle asked for its value observable gets a fresh object keyed by the toggle, so
-        // the test can find the observable of toggles[2].
+        // The host's UniRx: each toggle asked for its value observable gets a fresh object keyed by
+        // the toggle, so TurnOn can find the observable of any of them.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "UnityUIComponentExtensions"), false, "OnValueChangedAsObservable", "System.IObservable<System.Boolean>", "UnityEngine.UI.Toggle"),
             (instance, args) => observables[(IntPtr)args[0]] = New<Il2CppSystem.Object>());
         // The generic Subscribe(onNext) over bool is found through the interop store's pointer for
@@ -78,8 +125,6 @@
         // subscribed to.
         var subscribe = (IntPtr)typeof(ObservableExtensions).GetNestedType("MethodInfoStoreGeneric_Subscribe_OnNext`1", BindingFlags.NonPublic).MakeGenericType(typeof(bool)).GetField("Pointer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         Il2CppRuntimeHost.Register(subscribe, (instance, args) => { handlers[(IntPtr)args[0]] = (IntPtr)args[1]; return IntPtr.Zero; });
-        // Stays null unless the model's difficulty property is written.
-        ERoomDifficulty? kept = null;
         var difficulty = Native.New<ReactiveProperty<ERoomDifficulty>>();
         // Only writes to the model's own difficulty property are kept; the argument pointer points
         // at the enum value.
@@ -87,7 +132,8 @@
 
         var view = Native.New<LoungeFilterPopupView>();
         var toggles = new[] { Native.New<Toggle>(), Native.New<Toggle>(), Native.New<Toggle>() };
-        // Three difficulty toggles, so toggle index 2 gives difficulty 2, as the assert expects.
+        // Three difficulty toggles, so places 0 to 2 give difficulties 0 to 2, as the asserts
+        // expect.
         Set<LoungeFilterPopupView>(view, "_difficultyToggleList", new Il2CppReferenceArray<Toggle>(toggles).Pointer);
         // One ping toggle, set up like the others but never fired.
         Set<LoungeFilterPopupView>(view, "_pingToggleList", new Il2CppReferenceArray<Toggle>(new[] { Native.New<Toggle>() }).Pointer);
@@ -106,9 +152,6 @@
         // The returned task is not awaited; since every awaited task is already complete, the
         // subscriptions exist once the call returns.
         presenter.OpenAsync();
-        // Turns on the third toggle by calling its subscribed handler with true.
-        new Il2CppSystem.Action<bool>(handlers[observables[toggles[2].Pointer]]).Invoke(true);
-
-        Assert.Equal((ERoomDifficulty)2, kept);
+        return toggles;
     }
 }
